The manual address screen never stops listening to the addresses and view models it has once listened to. Replacing the address leaves the old one still attached, and building the view again attaches everything a second time, so one change can rebuild the options menu several times, even after the view is gone. The menu is also rebuilt when the Save state has not changed. The screen should follow only the address being edited, only while its view exists, and rebuild the menu only when Save becomes available or unavailable. Save must still match the current address after returning.

The Save action depends on one fact: whether the current address has anything to save manually. To keep up with it, the fragment attaches OnPropertyChanged to the view model and to its Address in OnCreateView, and attaches it again to the new object whenever the view model announces a different Address. The attaching side is complete, but neither place has a matching detach. The cause is that nothing remembers which objects are currently attached, so by the time Address has changed the old object can no longer be reached through the view model.

Take an address A that is replaced by an address B. Under the present lines the handler runs for Address, subscribes to B and calls SetCanSave with B's value, while A keeps its subscription. If B has nothing to save and A later raises HasAnythingToSaveManually, the handler runs again, reads B through ViewModel.Address, gets false and asks for another menu rebuild. The value is right, because it always comes from the current address, but the work is pointless and A also holds a reference to the fragment.

The second route to the same trouble is the view lifecycle. A fragment instance can have its view created more than once, typically when the user comes back to it from the back stack, and that probably happens here. Say OnCreateView runs three times with the same view model and address. The handler is then attached three times to each, and one change of HasAnythingToSaveManually leads to three InvalidateOptionsMenu calls once the menu exists. If Address is then replaced, the three handler runs each subscribe to the new object, so the multiplication carries over to it.

Between those view creations the handler also stays active. A property change while the view is destroyed still reaches SetCanSave, which goes to ParentActivity. I have to check what ParentActivity returns for a detached fragment, but there is no good reason to rebuild a menu on behalf of a screen that is not displayed. Tying the subscriptions to the life of the view removes the question.

My approach is to keep the two attached objects in fields and route every change through two small methods. ObserveViewModel detaches from the previous view model, attaches to the new one and passes its address on. ObserveAddress does the same for the address. Passing null means stop listening. Because each method detaches before it attaches, calling it again with the same object still leaves exactly one subscription, so repeated OnCreateView calls are safe even if a destroy call has been missed.

A cheaper alternative is to write a detach just before each attach, using ViewModel.Address. That cures the repeated view creation, but not the replacement, since by then ViewModel.Address is already B and detaching from it does nothing for A. Remembering the object is therefore necessary. I type the address field as INotifyPropertyChanged, because the PropertyChanged event is all the field is used for; the address class almost certainly implements that interface, and the compiler confirms it at once.

I keep the single OnPropertyChanged handler instead of splitting it by sender. Its switch already separates the two property names, and a single handler leaves the reaction to each name as it is. Should the address object itself ever raise a property called Address, the present code would subscribe to it once more; with ObserveAddress that case collapses into a detach and an attach of the same object.

The stopping point is OnDestroyView, which mirrors OnCreateView. OnDestroy would be too late, since a fragment waiting on the back stack loses its view without being destroyed. I detach before calling the base method, so nothing that happens during the base teardown can reach the menu. The detach works from the remembered fields, so it does not depend on what ViewModel returns at that moment.

Stopping there has one consequence I have to cover: changes made while the view is gone are no longer heard. OnCreateView therefore calls SetCanSave(CanSave) right after subscribing. Before the first menu exists this does nothing, because _dataInitialized is still false and the first OnCreateOptionsMenu reads the state itself. On a later creation it requests a rebuild if the address has moved on in the meantime. At that point the fragment is attached, so ParentActivity should be available.

The remaining waste is in SetCanSave, which stores the value in _canSave and then invalidates the menu every time without comparing. If an address raises HasAnythingToSaveManually three times with true, true and false while the menu shows Save disabled, the present lines request three rebuilds. With a comparison against _canSave, the first true requests one, the second true requests none and the false requests one. For this to be sound, _canSave has to match what the menu shows, so OnCreateOptionsMenu records the value it uses for Enabled.

The order of events holds up too. Invalidation may be carried out later, so a true followed quickly by a false could both arrive before the rebuild. The first stores true, the second differs and stores false, and whenever the rebuild comes it reads the view model afresh and ends at false. Skipping the rebuild when A and B both have something to save is also fine, because Enabled would be true either way and the Click handler goes through ViewModel and not through a captured address.

The same three-part condition currently appears in both switch cases and in the menu code. With OnCreateView needing it as well, I gather it in a private CanSave property. It keeps the existing meaning: a missing view model or a null Address gives false, so Save stays disabled until an address object exists. The comments that describe the subscriptions and the use of _canSave have to be brought in line, since they would otherwise describe the old behaviour.

A test should count handlers on a fake address. After replacing A with B, A should have none and B one; after creating the view three times, the current address should still have one; after OnDestroyView, none. A second group should count menu invalidations for the sequence true, true, false and expect two. The last case changes the address between destroying and recreating the view and checks that Save ends up matching the new state.

@@ -1,10 +1,11 @@
 /*
  * Edits an address by hand, with a region switch and a Save action in the options menu. One
- * handler listens to PropertyChanged on both the view model and its Address object. When Address
- * is replaced, the handler subscribes to the new object, and on Address or
- * HasAnythingToSaveManually changes it calls SetCanSave. SetCanSave rebuilds the menu only after
- * the first OnCreateOptionsMenu call has set _dataInitialized. The menu enables Save straight from
- * HasAnythingToSaveManually. Back press runs CancelCommand and consumes the event.
+ * handler listens to PropertyChanged on both the view model and its current Address object, from
+ * OnCreateView until OnDestroyView. When Address is replaced, the handler moves from the old object
+ * to the new one, and on Address or HasAnythingToSaveManually changes it calls SetCanSave.
+ * SetCanSave rebuilds the menu only after the first OnCreateOptionsMenu call has set
+ * _dataInitialized, and only when the value has changed. The menu enables Save from CanSave.
+ * Back press runs CancelCommand and consumes the event.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
 		private bool _dataInitialized;
 		private bool _canSave;
 
+		// The objects OnPropertyChanged is attached to right now. They are remembered because a
+		// replaced Address can no longer be reached through the view model.
+		private ManualAddressEditViewModel _observedViewModel;
+		private INotifyPropertyChanged _observedAddress;
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			base.OnCreateView(inflater, container, savedInstanceState);
@@ -44,9 +50,9 @@
 				}
 			};
 
-			ViewModel.PropertyChanged += OnPropertyChanged;
-			if (ViewModel.Address != null)
-				ViewModel.Address.PropertyChanged += OnPropertyChanged;
+			ObserveViewModel(ViewModel);
+			// Changes made while there was no view were not heard, so catch up with them here.
+			SetCanSave(CanSave);
 			this.HasOptionsMenu = true;
 
 			return view;
@@ -61,18 +67,51 @@
 			switch (e.PropertyName)
 			{
 				case nameof(ViewModel.Address):
-					if (ViewModel.Address != null)
-						ViewModel.Address.PropertyChanged += OnPropertyChanged;
-					// A null Address yields false, so Save is disabled until an address object
-					// exists.
-					SetCanSave(ViewModel != null && ViewModel.Address != null && ViewModel.Address.HasAnythingToSaveManually);
+					ObserveAddress(ViewModel?.Address);
+					SetCanSave(CanSave);
 					break;
 				// nameof yields just HasAnythingToSaveManually, which matches the property name
 				// raised by the Address object.
 				case nameof(ViewModel.Address.HasAnythingToSaveManually):
-					SetCanSave(ViewModel != null && ViewModel.Address != null && ViewModel.Address.HasAnythingToSaveManually);
+					SetCanSave(CanSave);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// A null Address yields false, so Save is disabled until an address object exists.
+		/// </summary>
+		private bool CanSave => ViewModel != null && ViewModel.Address != null && ViewModel.Address.HasAnythingToSaveManually;
+
+		/// <summary>
+		/// Moves the handler to the given view model and its address; null stops listening to both.
+		/// </summary>
+		private void ObserveViewModel(ManualAddressEditViewModel viewModel)
+		{
+			if (_observedViewModel != null)
+				_observedViewModel.PropertyChanged -= OnPropertyChanged;
+
+			_observedViewModel = viewModel;
+			if (_observedViewModel != null)
+				_observedViewModel.PropertyChanged += OnPropertyChanged;
+
+			ObserveAddress(viewModel?.Address);
+		}
+
+		private void ObserveAddress(INotifyPropertyChanged address)
+		{
+			if (_observedAddress != null)
+				_observedAddress.PropertyChanged -= OnPropertyChanged;
+
+			_observedAddress = address;
+			if (_observedAddress != null)
+				_observedAddress.PropertyChanged += OnPropertyChanged;
+		}
+
+		public override void OnDestroyView()
+		{
+			ObserveViewModel(null);
+			base.OnDestroyView();
 		}
 
 		/// <summary>
@@ -100,9 +139,10 @@
 
 			TextView saveTextView = item.ActionView.FindViewById<TextView>(Resource.Id.saveMenuItem);
 			saveTextView.SetText(Resource.String.save_abbrevation);
-			// Enabled is computed from the view model here rather than from _canSave, so each
-			// rebuild reflects the current address.
-			saveTextView.Enabled = ViewModel != null && ViewModel.Address != null && ViewModel.Address.HasAnythingToSaveManually;
+			// CanSave is read afresh, so each rebuild reflects the current address; _canSave keeps
+			// the value shown for SetCanSave to compare with.
+			_canSave = CanSave;
+			saveTextView.Enabled = _canSave;
 			saveTextView.Click += (sender, e) =>
 			{
 				ViewModel.SaveCommand.Execute();
@@ -111,11 +151,12 @@
 
 		/// <summary>
 		/// Before the menu has been created once, invalidation is skipped; the first
-		/// OnCreateOptionsMenu reads the current state anyway.
+		/// OnCreateOptionsMenu reads the current state anyway. Later on, it is skipped while the
+		/// value equals the one last shown or requested.
 		/// </summary>
 		private void SetCanSave(bool value = true)
 		{
-			if (this._dataInitialized)
+			if (this._dataInitialized && this._canSave != value)
 			{
 				this._canSave = value;
 				ParentActivity.InvalidateOptionsMenu();
